The grid for closing manufacturing orders always gives space to the five distribution rule columns, the project column and the remarks column, even when none of the loaded orders has a value there. Companies that use only one or two distribution rules scroll past blank columns to reach what matters. When orders are loaded, any of these seven columns that is blank for every order should be hidden, each judged separately. A column with a value in even one order must stay. When the selection finds no orders, the columns should stay as they are today.

Today the only list-based hiding step in the grid setup is SetCellVisible, which compares each grid column with the names in nonVisibleFieldsList and hides exact matches. That decision depends on the name alone and never on the loaded data. It suits internal columns such as U_PFVersion and U_PFDBVersion, which nobody wants to see here. It does not suit a column that one company fills in on every order and another never touches.

The distribution rule columns U_OcrCode to U_OcrCode5, together with U_Project and U_Remarks, are of that second sort. A company that works with one distribution rule gets four blank columns beside it, and the blank project and remarks columns come on top if those fields are unused. Moving these names into nonVisibleFieldsList is no answer, because it would also take the columns away from companies that do use them. The choice has to follow the orders that were actually selected.

I therefore keep the fixed list as it is and add a second one, hiddenWhenEmptyFieldsList, with those seven names. HideEmptyOptionalColumns walks the grid columns, ignores every column whose UniqueID is not in that list, and hides a listed column only when IsColumnEmpty finds no value in it. Two separate lists keep the two rules apart: one says never show this, the other says show this only if there is something in it. A maintainer who wants another optional column treated this way adds one name.

Walking the grid columns, rather than looking up each listed name with Columns.Item, has a practical advantage. If the form definition lacks one of the names, that name simply never matches. A direct lookup would probably throw and interrupt the rest of the setup over a column that is only cosmetic. The cost is one Contains call per grid column on a list of seven strings, which does not matter.

I considered making the decision in SQL or from the recordset XML before the grid is loaded. The grid's DataTable is the better source, since it holds exactly what the user is about to see, after the conversion steps that run earlier. GetColumn already returns the cells of a named DataTable column, so IsColumnEmpty can build on it without a further query. It also keeps the whole rule inside the grid setup, next to the other visibility step.

Blank needs a definition. IsColumnEmpty turns each cell value into text with Convert.ToString and tests it with string.IsNullOrWhiteSpace, so a null, an empty string and a value made only of spaces all count as blank. I assign the cell value to an object variable first, so that the object overload of Convert.ToString is chosen at compile time and a null gives an empty string. Calling ToString directly on the value would throw on a null, and a cosmetic step must not be able to do that.

Take three loaded orders whose U_OcrCode values are "SALES", "" and "SALES", whose U_OcrCode2 values are all "", and whose U_Remarks values are "", " " and "". Under the present lines none of this influences visibility, because nothing in the setup looks at the values for that purpose. With the new step, IsColumnEmpty returns false for U_OcrCode at index 0, so that column stays. It returns true for U_OcrCode2 and for U_Remarks, so both are hidden.

A single filled cell is enough to keep a column. If U_Project is blank in the first two of those orders and holds "P100" in the third, the loop passes indexes 0 and 1, finds the value at index 2 and returns false. Each column is judged on its own, so U_OcrCode3 can remain while U_OcrCode2 disappears. I prefer that to treating the five rules as one block, since a block would bring back blank columns as soon as any one rule is used.

A selection that finds no orders needs its own handling. With zero rows the loop in IsColumnEmpty never runs and the method returns true, so all seven columns would vanish. That would be misleading, because an empty result says nothing about which fields the company uses. I call the new step only when rs.RecordCount is greater than 0, the same condition that already decides whether the load message is shown. I use the recordset count rather than the grid's row count, because a grid may hold a blank row even when the query returned nothing.

The place in the sequence matters as well. The new call comes directly after SetCellVisible, and therefore after SetCellState, which also comes before the existing hiding step. SetGridColumnTranslation and InitializePriceColumnByPermission follow as before, and U_Price is not among the seven names, so the price permission keeps its own say. The new step only ever sets Visible to false and never to true, so it cannot reveal a column that something else has hidden.

Cost is small next to the work around it. A column that is in use is usually settled within the first few cells, because the loop stops at the first value it meets. Only a wholly blank column is read to the end, so the worst case is seven passes over the loaded rows in memory, with no database access. Hidden columns remain in the grid and in the DataTable, so code elsewhere that reads them by name should be unaffected. It still has to be checked whether saved column settings for this grid can show such a column again.

Two comments need to follow the behaviour: the overview at the top, which lists the setup steps in order, and the remark that all grid steps still run on an empty result, since one of them is now skipped. A test should pin down four cases: a column blank in every order is hidden, a column with a value only in the last order stays, a column holding only spaces is hidden, and a selection without orders leaves all seven columns untouched. It should also confirm that a blank column outside the seven names remains visible.

@@ -5,8 +5,9 @@
  * selects every row of that table, and passes the recordset XML through a namespace strip,
  * TimeValueConverter, an XSL transform and a date clean-up before loading it into the "morOrdrs"
  * grid. Grid setup then runs in a fixed order: column state, per-row check boxes and locks from
- * each order's stored status, hidden columns, translated captions and the price permission. A
- * background thread then enlarges the form to at least its original size.
+ * each order's stored status, hidden columns, optional columns without any value, translated
+ * captions and the price permission. A background thread then enlarges the form to at least its
+ * original size.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,15 @@
             "U_PFVersion", "U_PFDBVersion"
         };
 
+        // Column UniqueIDs that HideEmptyOptionalColumns hides when no loaded order has a value in
+        // them. Matching is exact and case-sensitive, as for nonVisibleFieldsList, and each column
+        // is judged on its own.
+        private static readonly List<string> hiddenWhenEmptyFieldsList = new List<string>()
+        {
+            "U_OcrCode", "U_OcrCode2", "U_OcrCode3", "U_OcrCode4", "U_OcrCode5",
+            "U_Project", "U_Remarks"
+        };
+
         public CloseManufacturingOrdersForm(Application application) : base(application)
         {
             
@@ -235,7 +245,8 @@
                 loadProgressString = Translation.GetTranslatedMessage("DORBEFEN_CloseManufacturingOrderLoadMessage");
                 pbm.SetValue(2);
                 // An empty result skips the load message and sets the flag for the warning shown
-                // in finally. The XML and grid steps below still run.
+                // in finally. The XML and grid steps below still run, except that no optional
+                // column is hidden for being empty.
                 if (rs.RecordCount > 0)
                 {
                     pbm.SetText(loadProgressString);
@@ -286,6 +297,12 @@
 
                 pbm.SetText("");
                 SetCellVisible(gridItem);
+                // Without any order there is nothing to tell which optional columns are in use, so
+                // they are left as they are.
+                if (rs.RecordCount > 0)
+                {
+                    HideEmptyOptionalColumns(gridItem);
+                }
                 SetGridColumnTranslation(gridItem);
                 InitializePriceColumnByPermission(gridItem);
                 // Runs on its own thread after a 10 ms sleep, so the finally block normally shows
@@ -469,6 +486,28 @@
             morDataTable.SetValue("U_PlannedEndTime", (currentNodeIndex - 1), rs.Fields.Item("U_PlannedEndTime").Value);
         }
 
+        // Hides every column named in hiddenWhenEmptyFieldsList that is blank in all loaded rows.
+        // It never makes a column visible, so columns hidden elsewhere stay hidden. The caller
+        // skips it when no orders were loaded, because every column would then count as empty.
+        private void HideEmptyOptionalColumns(Grid morDataGrid)
+        {
+            DataTable morDataTable = morDataGrid.DataTable;
+
+            foreach (GridColumn gridColumn in morDataGrid.Columns)
+            {
+                var uniqueId = gridColumn.UniqueID;
+                if (!hiddenWhenEmptyFieldsList.Contains(uniqueId))
+                {
+                    continue;
+                }
+
+                if (IsColumnEmpty(morDataTable, uniqueId))
+                {
+                    gridColumn.Visible = false;
+                }
+            }
+        }
+
         // Compares each grid column against every name in nonVisibleFieldsList and hides the
         // column on an exact match.
         private void SetCellVisible(Grid morDataGrid)
@@ -590,6 +629,27 @@
         private static DataCells GetColumn(DataTable dt, string columnUid)
         {
             return dt.Columns.Item(columnUid).Cells;
+        }
+
+        // Returns true when no cell of the named column holds a value. Null, an empty string and
+        // text made only of white space all count as no value. The loop stops at the first value
+        // found, and a column without rows is reported as empty.
+        private static bool IsColumnEmpty(DataTable dt, string columnUid)
+        {
+            var cells = GetColumn(dt, columnUid);
+            var rowCount = cells.Count;
+
+            for (var i = 0; i < rowCount; i++)
+            {
+                // Typed as object so that Convert.ToString gives an empty string for null.
+                object cellValue = cells.Item(i).Value;
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(cellValue)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Converts the cell value to a string so it can be passed as the query parameter in
